The chapter area map does not cope with chapter data that fails to fit the map. A point whose position falls outside the map's regions makes showing the map fail partway, even though an error message for that case exists. When the player's current point is not among the chapter's points, the bouncing marker stays visible wherever it last was. Wanted: such a point is reported and left out while the other regions appear as usual, and the marker is hidden, with an error logged, whenever the current point has no place on the map. One bad row should not cost players the map.

Setmap turns the chapter's list of points into visible regions. Each point has a position counted from 1, and the code reaches the region with m_panel.m_mapbg.GetChild(conPoint.position - 1). That lookup occurs in three situations: the branch for HasCross, which shows every point; the branch for the current point, which gets the clickable button and the marker; and the branch for the points before it, which are shown with their buttons disabled.

Only the last of these tries to deal with a bad position, and its attempt cannot work. It compares the result of GetChild with null and logs 节点位置越界 if they match. Unity's Transform.GetChild does not return null for an index outside the children; it throws. The exception leaves Setmap before the comparison is made, so the message is never written and the return after it is never taken. The other two branches have no check at all.

Take a map with eight regions and a chapter whose points have positions 1, 9 and 3, the third being current. Under the present lines the first region appears, then GetChild(8) throws on the second point. The third point is never handled, so the player has no button to press, and the marker has already been switched on without being moved. A position of 0 fails the same way, because it asks for child -1.

With the new lines the second point produces an error that gives its sn and its position 9, and the loop goes on. The first region appears with its button disabled, the third gets its label, its click listener and its enabled button, and the marker bounces from 155 above it. The one wrong row costs the player one region.

The second gap needs no bad position. If m_repid equals no sn in the chapter, the ordered loop runs to its end having disabled and shown every region, and nothing follows it. The marker is active because of SetActive(!HasCross) near the top of the method, but only the matching branch positions it. So it stays at the position left by an earlier show, or at its layout position if there was none, and points the player at something that is not their goal.

For example, with points whose sn values are 101, 102 and 103 and a current point of 205, today all three regions are visible and unclickable while the marker sits at its leftover position. Afterwards the same three regions are visible and unclickable, the marker is hidden, and one error names 205. I keep the regions as they are in that case, since nothing in the data says which of them ought to be withheld, and a label with a disabled button promises nothing.

For the lookup I want one small method, FindRegion, that takes the point's configuration, compares the index with childCount before calling GetChild, and returns null after logging when the index is out of range. The comparison has to come before the call, because that is the only way to avoid the exception without catching it. Catching it around the loops would be worse: it would also swallow unrelated failures, such as a region without a Text, and it would still abandon the remaining points.

The existing check intends to return on the first bad position, and I could honour that by merely correcting its condition. I prefer to skip instead. Stopping at a bad early point would leave the current point hidden, which is the one the player needs, and the HasCross branch would lose every region after the bad one. Skipping gives the same diagnostic in the log and a map that is still usable. Clamping the position into range is no answer either, since it would write one point's name over another point's region.

The current point is the exception to skipping. If its own position is out of range, going on would show the regions of later points, which the player has not reached. So the loop stops there with break, later regions stay hidden as they do after a normal match, and control falls through to the same ending as the case of no match. That ending then has one meaning: the current point has no usable region. In the out-of-range case the log carries two errors, one for the bad position and one for its consequence, which seems right for a data fault.

At that ending I stop the marker's tweens as well as hiding it. An endless yoyo loop left from an earlier show would otherwise go on moving an object nobody sees. The normal path kills the tweens before starting a new loop anyway, so nothing depends on the old one surviving.

Hiding the marker raises the question of who shows it again. Setmap sets its state at the start of each run, and SetTranTask activates it before moving it above m_camp, so the camp display still works when the current point has no region. The two placements are the same apart from their target: kill the tweens, move to 155 above, start the relative move of -25 and apply the curve. I put that into PlaceMarker, which takes the target transform and also activates the marker. Being visible and having a position then go together in one method, which is the rule this change depends on.

The comments need attention too. The one on the HasCross loop says every chapter point is labelled and shown, which is no longer true for a point without a region. The one on the ordered loop says it returns at the matching point, while it may now break there. The summary at the top should mention both the skipped points and the hidden marker. The error text for a bad position also changes: it carries the sn and the configured position rather than the zero-based index, because those are the values someone searches for in the configuration.

I leave out rows that do not exist at all. Whether ConfQuestPoint.Get gives null or throws for an unknown id still has to be checked, and a guard built on a guess could be as dead as the present one. The panel wires its close and camp buttons to CloseThePanel, which this work does not touch, so players can still leave the map in every one of these cases.

A test should build a map root with a few regions and pin down positions 0, the region count and one more than the count, since those are the edges of the new comparison. It should check that an out-of-range point leaves its neighbours visible in both modes, that a current point out of range hides the marker and keeps later regions hidden, and that an unmatched current point hides the marker. A final case should take valid data after a failed show and confirm that the marker returns above the right button, because a marker that stays hidden is the likeliest regression here.

@@ -4,6 +4,8 @@
  * regions, then calls Setmap to reveal them. Without a main quest, every chapter point region is
  * shown and the bouncing marker is hidden. Otherwise regions are revealed in chapter order up to
  * the current point, which gets a clickable button that opens NodesPanel and the bouncing marker.
+ * A point whose position lies outside the map regions is logged and skipped, and the marker is
+ * hidden when the current point has no region to stand above.
  * A non-empty scene name passed as data swaps the marker sprites and moves the marker above the
  * camp button.
  */
@@ -95,6 +97,20 @@
 
 
 
+        //根据节点配置取得地图区域，位置越界时报错并返回null
+        private Transform FindRegion(ConfQuestPoint conPoint)
+        {
+            // The position is 1-based. GetChild throws on a bad index instead of returning null, so
+            // the range is checked before the call.
+            int index = conPoint.position - 1;
+            if (index < 0 || index >= m_panel.m_mapbg.childCount)
+            {
+                GameLog.LandaVel.Error($"节点位置越界 节点ID{conPoint.sn} 位置{conPoint.position}");
+                return null;
+            }
+            return m_panel.m_mapbg.GetChild(index);
+        }
+
         private void SetTranTask()
         {
             //关闭之前城市和线的状态
@@ -107,12 +123,19 @@
                     m_panel.m_mapbg.GetChild(i).GetComponent<Button>().enabled = false;
                 }
             }
+            PlaceMarker(m_panel.m_camp.transform);
+        }
+
+        //显示标记，移动到目标上方并重新开始跳动
+        private void PlaceMarker(Transform target)
+        {
             m_panel.m_point.gameObject.SetActive(true);
 
             // Killing the marker's tweens before repositioning it stops the previous bounce loop
             // from stacking with the new one.
             DOTween.Kill(m_panel.m_point);
-            m_panel.m_point.localPosition = new Vector3(m_panel.m_camp.transform.localPosition.x, m_panel.m_camp.transform.localPosition.y + 155, m_panel.m_camp.transform.localPosition.z);
+            var targetPos = target.localPosition;
+            m_panel.m_point.localPosition = new Vector3(targetPos.x, targetPos.y + 155, targetPos.z);
             // A relative move of -25 on Y over 1 s, looping yoyo forever and shaped by m_aniCurve;
             // starting 155 above the target, the marker bobs between 155 and 130 above it.
             var tweener = m_panel.m_point.DOLocalMoveY(-25, 1).SetRelative().SetLoops(-1, LoopType.Yoyo);
@@ -129,12 +152,16 @@
             //如果有断桥 则解锁此Point下的pos id所有节点 并把地图底图信息打开
             if (HasCross)
             {
-                // The position is 1-based into the m_mapbg children, and every chapter point is
-                // labelled and shown.
+                // Every chapter point that has a region on the map is labelled and shown; a point
+                // without one is skipped so the rest still appear.
                 for (int i = 0; i < chapconf.point.Length; i++)
                 {
                     var conPoint = ConfQuestPoint.Get(chapconf.point[i]);
-                    var parent = m_panel.m_mapbg.GetChild(conPoint.position - 1);
+                    var parent = FindRegion(conPoint);
+                    if (parent == null)
+                    {
+                        continue;
+                    }
                     //根据断桥名字字符串再发对应
                     parent.GetComponentInChildren<Text>().text = conPoint.mapName;
                     parent.gameObject.SetActive(true);
@@ -142,14 +169,21 @@
                 return;
             }
             // Points are walked in chapter order, and earlier points are shown with their buttons
-            // disabled. The loop returns at the point whose sn matches, so later points stay
+            // disabled. The loop ends at the point whose sn matches, so later points stay
             // hidden.
             for (int i = 0; i < chapconf.point.Length; i++)
             {
                 var conPoint = ConfQuestPoint.Get(chapconf.point[i]);
+                var region = FindRegion(conPoint);
                 if (m_repid == conPoint.sn)
                 {
-                    var realMapImg = m_panel.m_mapbg.GetChild(conPoint.position - 1).GetComponentInChildren<Button>();
+                    // The current point has no region for the button or the marker. Later points
+                    // are not reached yet, so the loop stops instead of skipping.
+                    if (region == null)
+                    {
+                        break;
+                    }
+                    var realMapImg = region.GetComponentInChildren<Button>();
                     realMapImg.GetComponentInChildren<Text>().text = conPoint.mapName;
                     // Clearing the listeners first keeps repeated shows from adding OnClickDown
                     // more than once.
@@ -158,27 +192,25 @@
                     realMapImg.enabled = true;
                     realMapImg.gameObject.SetActive(true);
 
-                    DOTween.Kill(m_panel.m_point);
-                    m_panel.m_point.localPosition = new Vector3(realMapImg.transform.localPosition.x, realMapImg.transform.localPosition.y + 155, realMapImg.transform.localPosition.z);
-                    var tweener = m_panel.m_point.DOLocalMoveY(-25, 1).SetRelative().SetLoops(-1, LoopType.Yoyo);
-                    tweener.SetEase(m_panel.m_aniCurve);
+                    PlaceMarker(realMapImg.transform);
                     return;
                 }
-                //如果不存在位置 报错
-                else
-                {
-                    if (m_panel.m_mapbg.GetChild(conPoint.position - 1) == null)
-                    {
-                        GameLog.LandaVel.Error("节点位置越界" + (conPoint.position - 1));
-                        return;
-                    }
-                    var pare = m_panel.m_mapbg.GetChild(conPoint.position - 1);
-                    pare.GetComponentInChildren<Button>().enabled = false;
-                    pare.GetComponentInChildren<Text>().text = conPoint.mapName;
-
-                    pare.gameObject.SetActive(true);
-                }
-            }
+                //位置越界的节点已报错，跳过并继续显示其余节点
+                else if (region != null)
+                {
+                    region.GetComponentInChildren<Button>().enabled = false;
+                    region.GetComponentInChildren<Text>().text = conPoint.mapName;
+
+                    region.gameObject.SetActive(true);
+                }
+            }
+
+            // Only a current point without a usable region gets here: it is missing from the chapter
+            // or its position is out of range. The marker has nothing to stand above, so its bounce
+            // loop is stopped and it is hidden instead of staying at its previous position.
+            GameLog.LandaVel.Error($"当前节点在地图上没有位置 节点ID{m_repid}");
+            DOTween.Kill(m_panel.m_point);
+            m_panel.m_point.gameObject.SetActive(false);
         }
 
         public void OnClickDown()
